When a stadium's goal or basket prefab is incomplete, Stadium.Awake throws partway through setup. This happens when a goal has no Goal component, a net slot is empty or has no net script, or a basket lacks its table, protector or a score-checker script. Every entry after the broken one is never spawned, and any remaining side wiring is lost. One bad prefab should not take the rest of the stadium down with it. Incomplete goals and baskets should be wired as far as they go, each missing part should be reported with a warning naming the entry, and correctly built stadiums should behave exactly as they do now.

Awake walks the objects array, instantiates each entry under the stadium, and then looks at the entry's type. For GoalRed and GoalBlue it fetches the Goal component and loops over goalNetObjects. For each slot it fetches RealStadiumGoalNet, sets goalRed, and sets doGoalMetal true on index 0 and false on the rest. For BasketRed and BasketBlue it fetches Basket and loops over scoreCheckerObjects, setting isRed on each BasketScoreChecker. On the red side it also turns a positive zCircleCenter negative. Finally it sets isRed on the BasketProtector of both basketTableObject and basketProtectorObject.

Each of those chains assumes every link exists. It calls GetComponent and casts the result, then uses it straight away. A goal prefab without a Goal component, a goalNetObjects array that is null, or an empty net slot all make the chain throw. So does a net object without RealStadiumGoalNet. On the basket side the same holds for a missing Basket, a null checker list, an empty checker slot, and a missing table or protector object or script. Once the chain throws, Awake stops. The for loop over objects never reaches the later entries, so they are never instantiated.

The damage also extends past the broken entry. In the GoalRed branch, goalRed is assigned before the net loop runs. If a net slot is bad, the oneGoalStadium line that copies goalRed into goalBlue never runs. In the red basket branch the checkers are handled first and the table and protector last. A bad checker slot therefore leaves both protectors with whatever isRed the prefab carried.

Take a red goal whose goalNetObjects holds two slots, where slot 0 is empty and slot 1 is a proper net. Today the first iteration calls GetComponent on the empty slot and throws. goalRed is set, but no net is marked red and no net gets doGoalMetal. With the change, slot 0 is reported and skipped. Slot 1 gets goalRed true and, being the first net that actually carries the script, doGoalMetal true. Awake then carries on to the next entry.

Now take a red basket with one score checker whose zCircleCenter is 2.5 and an unassigned basketTableObject. Today the checker becomes isRed true with zCircleCenter -2.5. Then the table line throws, so the protector object is never marked and every later entry is lost. With the change, the checker ends up the same way, isRed true and -2.5. The table is reported with a warning, the protector object gets isRed true, and the loop continues.

I want the wiring itself to stay as it is for every prefab that is built correctly. So I keep the side flags and the zCircleCenter rule exactly as they are. Red checkers have a positive zCircleCenter multiplied by -1, so -1 and 0 stay put. Blue checkers only get isRed cleared and keep their prefab zCircleCenter. The assignment order inside Awake also stays: goalRed or goalBlue is set from the spawned object first, and oneGoalStadium still copies goalRed into goalBlue only in the GoalRed branch. The dedicated-server and TerrainObject rules around instantiation are untouched.

The one deliberate reading I add concerns doGoalMetal. Today it means "index 0". For a complete goal that is the same as "the first net that has a RealStadiumGoalNet", because index 0 has one. For a goal whose first slot is broken, index 0 can no longer receive the flag, and handing it to the next usable net keeps one metal-sounding net per goal. This makes no difference to any goal that works today, since such goals never reach a broken slot 0 without throwing.

I move the goal and basket wiring out of Awake into two methods, one for goal nets and one for baskets, each taking the spawned object, the side and the entry index. Each method fetches its component once into a local and checks it with Unity's implicit bool. That catches both true nulls and destroyed or unassigned references, which a reference-equality null check would miss. The present code repeats the full GetComponent-and-cast chain up to three times per statement. Putting a guard in front of each of those repetitions would triple the size of an already unreadable block. Keeping the guarded logic in one place per kind also lets red and blue share it with a single bool instead of two near-identical copies. Each Awake branch then shrinks to an assignment and a call. The old shared j counter declared above the branches is no longer needed, so it goes, and the helpers use their own loop variable.

I report problems with UnityEngine.Debug.LogWarning, passing the stadium as context. A silent skip would make a half-wired goal very hard to notice. A thrown exception is what I am trying to avoid. A warning naming the entry index and the spawned object's name points straight at the prefab to fix. The messages differ slightly between a missing component, an empty slot and a missing script, so the log says which one it is.

For the basket protectors I do not know whether basketTableObject and basketProtectorObject are GameObjects or components. Their declared type probably lives on Basket, which I am not changing. So I avoid a helper that takes them as a typed parameter. Instead each protector is resolved inline with the same GetComponent call the present code makes, guarded by the implicit bool conditional, and then checked before isRed is set. That works whichever UnityEngine.Object type the fields turn out to be.

Some edge cases stay as they are. An entry whose gameObject is null is already skipped. A TerrainObject entry on a dedicated server does not match any goal or basket branch, so the stale gameObject variable is never handed to the helpers. A NaN zCircleCenter on a red checker still passes the "not <= 0" test and stays NaN after the multiplication, the same as today. An empty goalNetObjects or scoreCheckerObjects array simply runs zero iterations and raises no warning. It is a legal, if odd, prefab, and today it also does nothing.

Other code already works with a stadium in ways that rely on these fields. The game-play scene builds a stadium by hand with an empty objects array, so none of the new paths run for it. The modes scene sets oneGoalStadium and assigns goalBlue from goalRed itself, which this change does not touch. The public fields, their names and their meaning stay the same. The two new methods are public virtual in the file's style, so a subclass could extend the wiring, but nothing existing needs to call them.

The class summary promises that Awake wires goal nets and basket parts. I extend that sentence to say that incomplete goals and baskets are wired as far as they go and reported, and that the remaining entries still spawn. The comments about doGoalMetal, red checkers and blue checkers move onto the helper code they describe. The doGoalMetal wording changes to "first net with a RealStadiumGoalNet", so it stays true.

A test should build a stadium whose objects list has a red goal with an empty first net slot, followed by a blue goal. It should then assert that Awake completes, that the blue goal is spawned and assigned to goalBlue, and that the red goal's second net has goalRed true and doGoalMetal true. A second case should use a red basket with no table object. It should check that the checker's zCircleCenter goes from 2.5 to -2.5, that the protector gets isRed true and that one warning is logged. A third case should confirm that a complete two-net goal still gives doGoalMetal true on index 0 and false on index 1.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Builds and configures a stadium. Awake instantiates each entry of objects as a child with its
 /// stored local transform, skips entries marked for dedicated servers, and wires goal nets and
-/// basket parts to the red or blue side. Start, which OnEnable also calls, applies gravity, fog and
+/// basket parts to the red or blue side. Goals and baskets with missing components or empty slots
+/// are wired as far as they go and reported with a warning, and the remaining entries still spawn.
+/// Start, which OnEnable also calls, applies gravity, fog and
 /// the day or night skybox choice, publishes the stadium type and line visuals to GameManager,
 /// copies the fog settings into ShopManager, and clears terrain lightmap indices. Preview stadiums
 /// change only gravity and terrain lightmaps.
@@ -83,53 +85,90 @@
 						gameObject.transform.localScale = objects[i].scale;
 					}
 
-					int j;
+					// Incomplete goals and baskets are wired as far as they go and reported, so a
+					// broken prefab no longer stops the remaining entries from spawning.
 					if (objects[i].type == ObjectType.GoalRed) {
 						goalRed = gameObject;
-						j = 0;
-						for (; j < UnityScript.Lang.Extensions.get_length (((Goal)(object)gameObject.GetComponent (typeof(Goal))).goalNetObjects); j++) {
-							((RealStadiumGoalNet)(object)((Goal)(object)gameObject.GetComponent (typeof(Goal))).goalNetObjects[j].GetComponent (typeof(RealStadiumGoalNet))).goalRed = true;
-							// Only the first net of each goal gets doGoalMetal, and every other
-							// net has it cleared.
-							if (j == 0)
-								((RealStadiumGoalNet)(object)((Goal)(object)gameObject.GetComponent (typeof(Goal))).goalNetObjects[j].GetComponent (typeof(RealStadiumGoalNet))).doGoalMetal = true;
-							else
-								((RealStadiumGoalNet)(object)((Goal)(object)gameObject.GetComponent (typeof(Goal))).goalNetObjects[j].GetComponent (typeof(RealStadiumGoalNet))).doGoalMetal = false;
-						}
+						SetupGoalNets (gameObject, true, i);
 						if (oneGoalStadium)
 							goalBlue = goalRed;
 					} else if (objects[i].type == ObjectType.GoalBlue) {
 						goalBlue = gameObject;
-						j = 0;
-						for (; j < UnityScript.Lang.Extensions.get_length (((Goal)(object)gameObject.GetComponent (typeof(Goal))).goalNetObjects); j++) {
-							((RealStadiumGoalNet)(object)((Goal)(object)gameObject.GetComponent (typeof(Goal))).goalNetObjects[j].GetComponent (typeof(RealStadiumGoalNet))).goalRed = false;
-							if (j == 0)
-								((RealStadiumGoalNet)(object)((Goal)(object)gameObject.GetComponent (typeof(Goal))).goalNetObjects[j].GetComponent (typeof(RealStadiumGoalNet))).doGoalMetal = true;
-							else
-								((RealStadiumGoalNet)(object)((Goal)(object)gameObject.GetComponent (typeof(Goal))).goalNetObjects[j].GetComponent (typeof(RealStadiumGoalNet))).doGoalMetal = false;
-						}
+						SetupGoalNets (gameObject, false, i);
 					} else if (objects[i].type == ObjectType.BasketRed) {
-						// Red basket score checkers are marked red, and their zCircleCenter is
-						// made non-positive. For example, 2.5 becomes -2.5, while -1 and 0 are
-						// left as they are.
-						j = 0;
-						for (; j < UnityScript.Lang.Extensions.get_length (((Basket)(object)gameObject.GetComponent (typeof(Basket))).scoreCheckerObjects); j++) {
-							((BasketScoreChecker)(object)((Basket)(object)gameObject.GetComponent (typeof(Basket))).scoreCheckerObjects[j].GetComponent (typeof(BasketScoreChecker))).isRed = true;
-							if (!(((BasketScoreChecker)(object)((Basket)(object)gameObject.GetComponent (typeof(Basket))).scoreCheckerObjects[j].GetComponent (typeof(BasketScoreChecker))).zCircleCenter <= 0))
-								((BasketScoreChecker)(object)((Basket)(object)gameObject.GetComponent (typeof(Basket))).scoreCheckerObjects[j].GetComponent (typeof(BasketScoreChecker))).zCircleCenter = ((BasketScoreChecker)(object)((Basket)(object)gameObject.GetComponent (typeof(Basket))).scoreCheckerObjects[j].GetComponent (typeof(BasketScoreChecker))).zCircleCenter * -1;
-						}
-						((BasketProtector)(object)((Basket)(object)gameObject.GetComponent (typeof(Basket))).basketTableObject.GetComponent (typeof(BasketProtector))).isRed = true;
-						((BasketProtector)(object)((Basket)(object)gameObject.GetComponent (typeof(Basket))).basketProtectorObject.GetComponent (typeof(BasketProtector))).isRed = true;
+						SetupBasket (gameObject, true, i);
 					} else if (objects[i].type == ObjectType.BasketBlue) {
-						// Blue score checkers only have isRed cleared, and their zCircleCenter
-						// keeps its prefab value.
-						j = 0;
-						for (; j < UnityScript.Lang.Extensions.get_length (((Basket)(object)gameObject.GetComponent (typeof(Basket))).scoreCheckerObjects); j++)
-							((BasketScoreChecker)(object)((Basket)(object)gameObject.GetComponent (typeof(Basket))).scoreCheckerObjects[j].GetComponent (typeof(BasketScoreChecker))).isRed = false;
-						((BasketProtector)(object)((Basket)(object)gameObject.GetComponent (typeof(Basket))).basketTableObject.GetComponent (typeof(BasketProtector))).isRed = false;
-						((BasketProtector)(object)((Basket)(object)gameObject.GetComponent (typeof(Basket))).basketProtectorObject.GetComponent (typeof(BasketProtector))).isRed = false;
+						SetupBasket (gameObject, false, i);
 					}
 				}
+	}
+	
+	/// <summary>
+	/// Marks every net of a spawned goal as red or blue. The first net that carries a
+	/// RealStadiumGoalNet gets doGoalMetal, and every later net has it cleared. A goal without a
+	/// Goal component or net list, and empty or unscripted net slots, are reported and skipped.
+	/// </summary>
+	public virtual void SetupGoalNets (UnityEngine.GameObject goal, bool isRed, int index)
+	{
+		Goal goalComponent = (Goal)(object)goal.GetComponent (typeof(Goal));
+		if (!goalComponent || goalComponent.goalNetObjects == null) {
+			UnityEngine.Debug.LogWarning ("Stadium object " + index + " (" + goal.name + ") is a goal without a Goal component or goal nets.", this);
+			return;
+		}
+		bool metalAssigned = false;
+		for (int j = 0; j < UnityScript.Lang.Extensions.get_length (goalComponent.goalNetObjects); j++) {
+			if (!goalComponent.goalNetObjects[j]) {
+				UnityEngine.Debug.LogWarning ("Stadium object " + index + " (" + goal.name + ") has an empty goal net slot " + j + ".", this);
+				continue;
+			}
+			RealStadiumGoalNet net = (RealStadiumGoalNet)(object)goalComponent.goalNetObjects[j].GetComponent (typeof(RealStadiumGoalNet));
+			if (!net) {
+				UnityEngine.Debug.LogWarning ("Stadium object " + index + " (" + goal.name + ") has goal net " + j + " without a RealStadiumGoalNet.", this);
+				continue;
+			}
+			net.goalRed = isRed;
+			net.doGoalMetal = !metalAssigned;
+			metalAssigned = true;
+		}
+	}
+	
+	/// <summary>
+	/// Marks the score checkers, table and protector of a spawned basket as red or blue. Missing
+	/// parts are reported and skipped, and the remaining parts are still wired.
+	/// </summary>
+	public virtual void SetupBasket (UnityEngine.GameObject basket, bool isRed, int index)
+	{
+		Basket basketComponent = (Basket)(object)basket.GetComponent (typeof(Basket));
+		if (!basketComponent) {
+			UnityEngine.Debug.LogWarning ("Stadium object " + index + " (" + basket.name + ") is a basket without a Basket component.", this);
+			return;
+		}
+		if (basketComponent.scoreCheckerObjects == null)
+			UnityEngine.Debug.LogWarning ("Stadium object " + index + " (" + basket.name + ") has no score checkers.", this);
+		else
+			for (int j = 0; j < UnityScript.Lang.Extensions.get_length (basketComponent.scoreCheckerObjects); j++) {
+				BasketScoreChecker checker = basketComponent.scoreCheckerObjects[j] ? (BasketScoreChecker)(object)basketComponent.scoreCheckerObjects[j].GetComponent (typeof(BasketScoreChecker)) : null;
+				if (!checker) {
+					UnityEngine.Debug.LogWarning ("Stadium object " + index + " (" + basket.name + ") has score checker " + j + " missing or without a BasketScoreChecker.", this);
+					continue;
+				}
+				checker.isRed = isRed;
+				// Red checkers have their zCircleCenter made non-positive. For example, 2.5
+				// becomes -2.5, while -1 and 0 are left as they are. Blue checkers keep
+				// their prefab value.
+				if (isRed && !(checker.zCircleCenter <= 0))
+					checker.zCircleCenter = checker.zCircleCenter * -1;
+			}
+		BasketProtector table = basketComponent.basketTableObject ? (BasketProtector)(object)basketComponent.basketTableObject.GetComponent (typeof(BasketProtector)) : null;
+		if (table)
+			table.isRed = isRed;
+		else
+			UnityEngine.Debug.LogWarning ("Stadium object " + index + " (" + basket.name + ") has no basket table with a BasketProtector.", this);
+		BasketProtector protector = basketComponent.basketProtectorObject ? (BasketProtector)(object)basketComponent.basketProtectorObject.GetComponent (typeof(BasketProtector)) : null;
+		if (protector)
+			protector.isRed = isRed;
+		else
+			UnityEngine.Debug.LogWarning ("Stadium object " + index + " (" + basket.name + ") has no basket protector with a BasketProtector.", this);
 	}
 	
 	public virtual void Start ()
